The kern table always reports that a font has no vertical kerning, whatever the font contains. Each subtable states whether its pairs are for horizontal or vertical text, but that information is lost after loading, so text set in columns can never learn that kerning is available.

HasVerticalKerning should return true when at least one subtable holds real kerning values for vertical text, applied along the line. Subtables that are horizontal, empty, hold minimum values or shift glyphs across the line must not count. Loading, the pairs themselves and the rejection of unsupported formats must stay as they are.

HasVerticalKerning in KernTable is a bare return false, and its comment says so. That is a claim about every font, made without looking at any of them. A shaping helper elsewhere in the program passes this answer straight on as its own, so the constant reaches the text layout side, where it probably decides whether kerning is considered for vertical text at all.

The cause sits in the KernSubTable constructor. It reads a 16-bit word into the local d, moves c past it, and tests only d >> 8, the format. The low byte of the same word is where the kern table format says what the pairs are for: bit 1 is set for horizontal text, bit 2 marks minimum values instead of kerning values, and bit 4 marks values that act across the line. All of that goes away with the local, so KernTable could not give a better answer even if it tried.

So I keep the word in a coverage field and let the subtable answer for itself through IsVerticalKerning. KernTable then only asks each subtable in turn and stops at the first that says yes. I prefer this to computing a flag inside the KernTable constructors, because that class has several of them with the same parsing loop, and the flag would have to be repeated in each. Asking on demand leaves the loading loops alone, and the cost is a short walk over the subtables.

The test needs more care than "the horizontal bit is clear". A minimum-value subtable holds limits, not adjustments, and a cross-stream subtable for vertical text moves glyphs sideways out of the column. Neither is what someone asking about vertical kerning wants, so I require all three bits to be clear. The override bit, 8, only says how a subtable combines with earlier ones, so I leave it out of the mask and it has no influence on the answer.

Some examples. A font with one subtable whose word is 0x0000 and which holds three pairs gets false today. With the new lines 0x0000 & 7 is 0, the pair array exists, and the answer is true. A word of 0x0001, the ordinary horizontal case, gives 1 under the mask and stays false. 0x0002 and 0x0004 stay false as well, while 0x0008 with pairs becomes true. A word of 0x0100 has a high byte of 1, so it fails the format check just as it does now.

Two empty cases matter. A subtable without a pair array says false before its bits are looked at, since an all-clear word with nothing behind it would otherwise promise kerning that does not exist. A table without subtables may have no subtable array, so KernTable checks for null first and returns false, which is the answer it gives today.

What a caller can notice is limited to HasVerticalKerning turning true for fonts that really carry such pairs. Storing the word does not move c, so every pair is still read from the same position, and the KernPair property is untouched. It still has to be checked what the layout code does once it hears true, in particular that it does not apply horizontal pairs to a column, because a mixed font now answers true while its subtables remain in one array. IsVerticalKerning is there for that code to pick the right ones.

A test should build small kern tables in memory and pin the answer for the words 0x0000, 0x0001, 0x0002, 0x0004 and 0x0008, each with one pair. It should add a vertical subtable with no pairs, a table with a count of zero, and a table with a horizontal subtable followed by a vertical one, which must give true. The last one also shows that the second subtable is still found at the right offset.

@@ -1624,10 +1624,21 @@
 	
 	internal class KernSubTable
 	{		
+		/// <summary>
+		/// Bits in the low byte of the coverage word. The horizontal bit is clear for vertical
+		/// text, the minimum bit marks limits instead of kerning values, and the cross-stream bit
+		/// marks values that act across the line.
+		/// </summary>
+		private const int HorizontalBit = 1;
+		private const int MinimumBit = 2;
+		private const int CrossStreamBit = 4;
+
 		private KernPair[] kernPairs;
-
-		/// <summary>
-		/// Skips the first 4 header bytes and reads a format word, accepting only a zero high byte;
+		private ushort coverage;
+
+		/// <summary>
+		/// Skips the first 4 header bytes, then reads and keeps the coverage word. Its high byte
+		/// is the format, and only zero is accepted;
 		/// other formats throw. On return c points past the last pair, which is where the KernTable
 		/// loop reads the next subtable.
 		/// </summary>
@@ -1638,6 +1649,8 @@
 			
 			ushort d = ((ushort)(a.ReadUInt16(c)));
 			c += 2;
+
+			this.coverage = d;
 
 			if ((d >> 8) == 0)
 			{				
@@ -1669,6 +1682,23 @@
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// True when this subtable holds kerning values for vertical text that act along the line.
+		/// A subtable without pairs is never reported.
+		/// </summary>
+		internal bool IsVerticalKerning
+		{
+			get
+			{
+				if (this.kernPairs == null)
+				{
+					return false;
+				}
+
+				return (this.coverage & (HorizontalBit | MinimumBit | CrossStreamBit)) == 0;
+			}
 		}
 
 		internal KernPair[] KernPair
@@ -1748,10 +1778,24 @@
 		}
 
 		/// <summary>
-		/// Always false.
+		/// True when at least one subtable holds kerning values for vertical text.
 		/// </summary>
 		internal bool HasVerticalKerning()
 		{
+			// The array stays null when the table lists no subtables.
+			if (this.subTables == null)
+			{
+				return false;
+			}
+
+			for (int a = 0; a < this.subTables.Length; a++)
+			{
+				if (this.subTables[a].IsVerticalKerning == true)
+				{
+					return true;
+				}
+			}
+
 			return false;
 		}
 	}
